The splash-screen leaves slide down and sway side to side while staying perfectly upright, which looks stiff. Each leaf should tilt with its sway like a small pendulum, level in the middle of a swing and leaning in at either end. It should also be able to spin slowly in a random direction. The tilt and spin ranges should be tunable in the inspector, and setting them to zero should give back today's look. A leaf must always come back upright, even when its fall is cut short by a reset. A reset must also stop every fall that is still running, so that no leaf is driven twice.

Today the `Leaf` helper holds only the GameObject and an `m_Active` flag. `SpawnLeaf` writes only `transform.position`: y drops by `Time.deltaTime * fallSpeed` each frame and x follows `Mathf.SmoothStep` between `swayStart` and `swayGoal`. Rotation is never touched, so every leaf keeps whatever orientation its GameObject had in the scene for the whole fall. That is the stiffness the task describes. The inspector offers ranges for spawn time, fall speed, sway speed and sway distance, but nothing for orientation.

The obvious hook for a tilt is the sway state, `swayTimer` together with `swayingLeft`. I would rather not derive the angle from those flags. The x formula combines `swayingLeft` with the order of `swayStart` and `swayGoal` in two different ways, and it is easy to get the sign backwards when reading it. What the player sees is where the leaf actually is. So the tilt uses `pos.x` after it has been computed: its offset from the middle of the sway range, divided by half the range and clamped to -1..1. At `start.x` the offset is -1. Halfway it is 0, and at `start.x + swayDist` it is 1. The angle is that offset times a per-leaf tilt. Whatever the flags do, a leaf at the left end always leans one way, a leaf at the right end leans the other way, and the angle is continuous across the flip of `swayingLeft`, because `pos.x` is continuous there.

Now the sign. Unity's positive z rotation is counterclockwise when seen from the usual camera. A pendulum at its left extreme has its top pointing up and to the right, toward the pivot, which is a clockwise or negative angle. At the right extreme it is positive. Offset -1 at the left times a positive tilt gives a negative angle, so "angle = offset × tilt" produces the pendulum look without an extra minus sign. Take swayDist = 30 and start.x = 100. The centre is 115 and the half range is 15. With a tilt of 20, a leaf at x = 100 sits at -20°, at x = 115 it is at 0°, and at x = 130 it is at +20°. Under the present code all three positions show the leaf at its scene rotation.

Spin is a separate, steady term: degrees per second, picked from a range, with its sign chosen by the same `Random.Range(0, 2)` coin flip the file already uses for the sway direction. It builds up as `spinAngle += Time.deltaTime * spinSpeed`, wrapped with `Mathf.Repeat` into 0..360 so it never grows without bound on a long fall. The final angle is spin plus tilt. For example, spinSpeed 30 and tilt 20 give, two seconds in at the right end, 60 + 20 = 80°. If the coin flip gives -30, the same moment gives 360 - 60 + 20, which is 320°.

The inspector gets two new min/max pairs in the file's existing style: tilt in degrees, defaulting to 10..35, and spin in degrees per second, defaulting to 0..30. Both ranges at zero produce an angle of 0, which is exactly the present behaviour, so anyone who prefers upright leaves can get them back without code. Defaults that already tilt are intentional, because that is the point of the feature. Existing scenes will pick the new serialized fields up at their defaults.

The rotation has to be applied relative to something. Overwriting it with an absolute angle would throw away any rotation an artist gave a leaf sprite in the scene. So each `Leaf` now records a rest rotation, its `localRotation` before animation, and a small helper sets `localRotation = Quaternion.AngleAxis(angle, Vector3.forward) * rest`. Multiplying on the left rotates around the parent's z axis rather than the leaf's own. For a flat splash-screen sprite under an unrotated parent that is the screen axis, which is what swaying wants. A tilted leaf sprite still swings in the screen plane instead of wobbling about its own skewed axis.

Capturing the rest rotation is where the real care is needed. `Reset` runs from both `OnEnable` and `Start`, and it rebuilds every `Leaf` from scratch. If it simply read `localRotation` each time, a leaf that had been left mid-swing would have its tilted pose recorded as its new rest, and from then on it would hang crooked. That happens when the GameObject is deactivated, which stops the coroutines, and then re-enabled. So `Reset` keeps the old array for a moment. For each index where the old entry exists and refers to the same GameObject, it carries the old rest rotation over, and it reads the transform only for leaves it has never seen. On the very first call `m_Leaves` is still null, so everything is captured fresh. The `Start` call right after finds the same GameObjects and reuses the same values. The extra null check on the old entry covers a previous `Reset` that threw partway through its loop.

Once the rest is known, parking a leaf has to restore it. The end of `SpawnLeaf` and the loop at the bottom of `Reset` both set `m_Active` to false and deactivate the GameObject, in opposite order. I fold them into one `ParkLeaf` helper that also writes the rest rotation back. Two places that must agree on what "idle" means now cannot drift apart. The order of the flag and `SetActive` makes no difference, since nothing runs between the two lines.

Restoring in `Reset` is only meaningful if nothing is still moving the leaf afterwards. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, but not when only the component is disabled. In that case `OnEnable` calls `Reset`, which builds fresh `Leaf` objects marked inactive, while the old `SpawnLeaf` keeps writing position, and now rotation, to the same GameObject through its stale `Leaf`. `Update` would then see the fresh entry as free and start a second coroutine on that GameObject. So `Reset` begins with `StopAllCoroutines()`. The only coroutines this component starts are `SpawnLeaf`, so this stops exactly the falls and nothing else. A caller who disables and re-enables the component will notice that leaves in flight vanish and stay gone, instead of being hidden but still animated. I name that in the task.

Moving the rotation read into the construction loop also shifts where a null child fails. The existing comment says a null child throws when it is disabled. Now it throws a little earlier, when its rotation is read, so the comment has to say that. The assumption itself does not change.

In `SpawnLeaf`, the new per-leaf values are drawn after the sway values: centre and half range from `start.x` and `swayDist`, then tilt, spin speed and spin direction. This happens after the `fallSpeed` guard, so an aborted spawn consumes no extra random numbers. Where the guard takes its early exit, nothing has rotated the leaf and it stays at its rest pose, just as it does today. The tilt is guarded with `swayHalf > float.Epsilon`. If both sway values are 0, or the range is negative through odd inspector input, the offset is 0 rather than a division by zero or a flipped sign.

Inside the loop, the rotation is applied right after `pos.x` is set and before the `yield`. The first rendered frame of a leaf therefore already carries the tilt that matches its first position, with no frame of upright leaf followed by a snap. The exit condition on `goal.y`, the sway flip at `swayTimer >= 1f` and the clamp all stay exactly as they are. The task is about orientation, and position should come out identical to the present code for the same random draws, apart from the extra draws taken for tilt and spin.

Doc comments need to follow. The class summary for `Leaf` gains the rest rotation. `Reset` now stops falls and parks leaves upright. `SpawnLeaf` now tilts and spins as well as moving the leaf. The comment at the end of the coroutine and the one in `Reset` above the parking loop should say that leaves come back upright, not merely disabled.

A test should pin the following down. A leaf whose x equals the spawn x has an angle of -tilt, one at spawn x + swayDist has +tilt, and one at the midpoint is level. With both tilt and spin ranges at 0, the rotation equals the rest rotation on every frame. After a fall completes, the leaf's `localRotation` equals its original scene rotation. If the component is disabled and re-enabled mid-fall, the leaf is parked upright, is not moved again by the old coroutine, and can be picked by `Update` once only. A leaf that starts with a non-identity scene rotation keeps that rotation as its rest across repeated `OnEnable` calls.

@@ -42,6 +42,21 @@
 	public float m_MaxLeafSway = 50f;
 
 	/// <summary>
+	/// Tilt in degrees around the z axis at either end of a swing. The leaf is level in the middle of
+	/// its sway range and its top leans toward that middle at both ends, like a pendulum hanging from
+	/// a point above it. Setting both to 0 keeps leaves upright while they sway.
+	/// </summary>
+	public float m_MinLeafTilt = 10f;
+	public float m_MaxLeafTilt = 35f;
+
+	/// <summary>
+	/// Steady spin in degrees per second around the z axis, added on top of the tilt. Each leaf picks
+	/// a speed from this range and a random direction. Setting both to 0 disables spinning.
+	/// </summary>
+	public float m_MinLeafSpinSpeed = 0f;
+	public float m_MaxLeafSpinSpeed = 30f;
+
+	/// <summary>
 	/// The square area in which leaves will be spawned. It's recommended that the scale in the x direction not
 	/// be too large since leaves are expected to stay close to the x coordinate they spawn at.
 	/// </summary>
@@ -51,7 +66,8 @@
 
 	/// <summary>
 	/// Helper class used to initialize and store information about leaves -
-	/// chiefly, whether or not they're active and the GameObject passed to AnimateLeaf.
+	/// chiefly, whether or not they're active, the GameObject passed to AnimateLeaf and the
+	/// rotation the leaf returns to whenever it is parked.
 	/// </summary>
 	class Leaf
 	{
@@ -61,11 +77,17 @@
 		/// </summary>
 		public GameObject m_GO;
 		public bool m_Active;
-
-		public Leaf(GameObject go)
+		/// <summary>
+		/// Local rotation the leaf had before it was ever animated; tilt and spin are applied on top
+		/// of it, and it is restored whenever the leaf is parked.
+		/// </summary>
+		public Quaternion m_RestRotation;
+
+		public Leaf(GameObject go, Quaternion restRotation)
 		{
 			m_GO = go;
 			m_Active = false;
+			m_RestRotation = restRotation;
 		}
 	}
 
@@ -84,25 +106,53 @@
 	}
 
 	/// <summary>
-	/// Disables all leaves and initializes them into the m_Leaves array.
+	/// Stops any leaf still falling, disables all leaves upright and initializes them into the
+	/// m_Leaves array.
 	/// </summary>
 	void Reset()
 	{
-		// Assumes m_LeafGOs is set and every child entry is non-null; a null child throws when it
-		// is disabled below.
+		// A leaf still driven by an earlier SpawnLeaf would keep moving and rotating after being
+		// parked here, and Update could hand the same GameObject to a second coroutine.
+		StopAllCoroutines();
+		// Assumes m_LeafGOs is set and every child entry is non-null; a null child throws when its
+		// rotation is read below.
+		Leaf[] previous = m_Leaves;
 		m_Leaves = new Leaf[m_LeafGOs.m_ChildObjects.Length];
 		for (int i = 0; i < m_Leaves.Length; ++i)
 		{
-			m_Leaves[i] = new Leaf(m_LeafGOs.m_ChildObjects[i]);
+			GameObject go = m_LeafGOs.m_ChildObjects[i];
+			// Keep the rest rotation captured the first time round; a fall that was cut short may
+			// have left the leaf tilted, so its current rotation cannot be trusted.
+			bool known = previous != null && i < previous.Length && previous[i] != null && previous[i].m_GO == go;
+			Quaternion rest = known ? previous[i].m_RestRotation : go.transform.localRotation;
+			m_Leaves[i] = new Leaf(go, rest);
 		}
 		m_Time = Random.Range(m_MinLeafSpawnTime, m_MaxLeafSpawnTime);
 		m_Timer = m_Time;
-		// All leaves are disabled by default.
+		// All leaves are disabled and upright by default.
 		foreach (Leaf leaf in m_Leaves)
 		{
-			leaf.m_GO.SetActive(false);
-			leaf.m_Active = false;
-		}
+			ParkLeaf(leaf);
+		}
+	}
+
+	/// <summary>
+	/// Returns a leaf to its idle state: hidden, back at its rest rotation and free for Update to
+	/// pick again.
+	/// </summary>
+	void ParkLeaf(Leaf leaf)
+	{
+		leaf.m_GO.transform.localRotation = leaf.m_RestRotation;
+		leaf.m_Active = false;
+		leaf.m_GO.SetActive(false);
+	}
+
+	/// <summary>
+	/// Rotates a leaf by angle degrees around its parent's z axis, starting from its rest rotation.
+	/// </summary>
+	void RotateLeaf(Leaf leaf, float angle)
+	{
+		leaf.m_GO.transform.localRotation = Quaternion.AngleAxis(angle, Vector3.forward) * leaf.m_RestRotation;
 	}
 
 	/// <summary>
@@ -133,7 +183,7 @@
 
 	/// <summary>
 	/// Spawns a leaf at a random point within the bounds of m_LeafArea, then lerps its position from above
-	/// to below its respective m_LeafArea.
+	/// to below its respective m_LeafArea, tilting it with its sway and spinning it as it falls.
 	/// </summary>
 	/// <returns></returns>
 	IEnumerator SpawnLeaf(Leaf leaf)
@@ -179,6 +229,19 @@
 		// Initialize start timer.
 		float swayTimer = 0f;
 
+		// The tilt follows the leaf's actual x within its sway range: -1 at start.x, 0 halfway and
+		// 1 at start.x + swayDist. A zero sway range leaves the leaf level.
+		float swayCenter = start.x + swayDist * 0.5f;
+		float swayHalf = swayDist * 0.5f;
+		float tilt = Random.Range(m_MinLeafTilt, m_MaxLeafTilt);
+		// Spin direction is picked like the sway direction, 0 or 1 with equal odds.
+		float spinSpeed = Random.Range(m_MinLeafSpinSpeed, m_MaxLeafSpinSpeed);
+		if (Random.Range(0, 2) == 0)
+		{
+			spinSpeed = -spinSpeed;
+		}
+		float spinAngle = 0f;
+
 		// Ends once y reaches the bottom edge; e.g. an area 600 high at fallSpeed 100 takes 6
 		// seconds.
 		while (leaf.m_GO.transform.position.y > goal.y)
@@ -187,6 +250,12 @@
 
 			pos.y -= Time.deltaTime * fallSpeed;
 			pos.x = swayingLeft ? Mathf.SmoothStep(swayStart, swayGoal, swayTimer) : Mathf.SmoothStep(swayGoal, swayStart, swayTimer);
+
+			// Lean toward the middle of the swing at either end and sit level in the middle, then add
+			// the steady spin on top.
+			float swayOffset = swayHalf > float.Epsilon ? Mathf.Clamp((pos.x - swayCenter) / swayHalf, -1f, 1f) : 0f;
+			spinAngle = Mathf.Repeat(spinAngle + Time.deltaTime * spinSpeed, 360f);
+			RotateLeaf(leaf, spinAngle + swayOffset * tilt);
 
 			// once this swaying oscillation is finished, invert all appropriate data.
 			// algorithmically this allows 'back-and-forth' swaying.
@@ -206,8 +275,7 @@
 			leaf.m_GO.transform.position = pos;
 			yield return null;
 		}
-		// Frees the leaf for reuse by Update.
-		leaf.m_Active = false;
-		leaf.m_GO.SetActive(false);
+		// Frees the leaf for reuse by Update and stands it back upright.
+		ParkLeaf(leaf);
 	}
 }
